When the encoding-safety flag is on and Crf is above zero, the black-detection thresholds are meant to be loosened so that lossy encodes still count as black. The clamps are applied the wrong way round for some configurations, though. A pixel threshold configured above 0.2 is pulled down to 0.2, and a picture threshold configured below 0.9 is pushed up to 0.9. In both cases detection becomes stricter than the user asked for. Cleanup always uses the safety thresholds, so it can leave black footage behind. Loosening should never detect less black than the configured values do.

`Filter` builds the blackdetect options from two config values. When `encodingSafety` is set and `config.Crf > 0`, it loosens them. The pixel threshold becomes `Math.Min(.2, BlackPixelThreshold + 0.0045662100456621)` and the picture threshold becomes `Math.Max(.9, BlackPictureThreshold - .001)`. The comment describes the typical case correctly: pixel 0.1 goes to 0.10456… and picture 0.98 goes to 0.979. "Looser" has a clear direction for each option. A higher `pix_th` counts more pixels as black. A lower `pic_th` needs fewer black pixels before a frame counts as black. So the step itself points the right way.

The clamps are the problem. They are applied to the loosened value, with no comparison against the configured value. With a configured pixel threshold of 0.25, `Math.Min(.2, 0.2545…)` gives 0.2. That lowers `pix_th` and makes detection stricter. With a configured picture threshold of 0.85, `Math.Max(.9, 0.849)` gives 0.9. That raises `pic_th`, which is also stricter. The "cap" and "floor" were meant to limit how far loosening may go, but for any configuration already past those limits they override the user's own value in the wrong direction.

This matters more than it might seem, because `CleanAsync` never uses the instance flag for detection. It always constructs `new BlackFrameCleaner(config, true)`. So every cleanup run with a lossy Crf goes through the loosened path. A user who raised the pixel threshold to catch dim capture frames gets a scan at 0.2 instead. Frames their setting would have caught stay in the output, and the cleanup still reports success.

The fix I want keeps the intended meaning of the limits: they cap the step, they do not set the result. The pixel threshold becomes the larger of the configured value and the capped loosened value. The picture threshold becomes the smaller of the configured value and the floored loosened value. A configured value already beyond a limit is then used as is, and a value inside the limits is loosened exactly as it is today.

I considered rewriting the clamp expressions in place inside `Filter`. It would work, but nesting a second min/max around each clamp on one line would make the expressions hard to check. The result is also hidden inside a formatted filter string, so any test would have to search that string for substrings. I prefer to compute the two numbers in a small internal helper that returns both. `Filter` then only formats them. Tests can assert on the numbers directly, the same way `Parse` is tested as an internal member. The test project probably already has access to internals for that reason.

The helper keeps the gate exactly as written, `encodingSafety && config.Crf > 0`. When the gate is false, it returns the configured values untouched, as the current ternaries do. Only the combination of the loosened value with the configured value is new.

Here are the values before and after, with safety on and Crf above zero. Pixel 0.1 gives 0.10456… under both versions, and picture 0.98 gives 0.979 under both. Pixel 0.199 gives 0.2 under both, because the step is simply cut short at the cap. Pixel 0.25 gives 0.2 today and 0.25 afterwards. Picture 0.85 gives 0.9 today and 0.85 afterwards. Picture exactly 0.9 gives 0.9 under both. With safety off, or with Crf at zero, nothing changes for any input.

Callers see a change only in the filter string `DetectRangeAsync` sends, and only for configurations outside the limits. `DetectAsync` and direct `DetectRangeAsync` calls on a cleaner built with the default `encodingSafety = false` are unaffected. `CleanAsync` may now find more black in those configurations. That is exactly the configured behaviour the user asked for. The result record, the exceptions and their texts all stay the same.

Three comments need correcting so they match. The one on the `encodingSafety` field should say that loosening never makes detection stricter. The example comment in `Filter` moves to the helper and gains the out-of-range cases. The line in `CleanAsync` saying detection "always uses the loosened thresholds" should say these are never stricter than the configured ones, since that guarantee is now why forcing the flag there is safe.

A test should pin both sides. For in-range values it should check that the loosened numbers are still 0.10456… and 0.979, so the usual path does not move. For a pixel threshold of 0.25 and a picture threshold of 0.85, with safety on and a positive Crf, it should check that the helper returns the configured values and that the `Filter` string carries them. It should also check that Crf of zero, or the flag off, returns the configured values unchanged.

@@ -18,7 +18,8 @@
 {
     private readonly RecorderConfig config;
     /// <summary>
-    /// When true, Filter loosens the black thresholds for lossy encodes.
+    /// When true, Filter loosens the black thresholds for lossy encodes. Loosening never makes
+    /// detection stricter than the configured thresholds.
     /// </summary>
     private readonly bool encodingSafety;
     public BlackFrameCleaner(RecorderConfig config, bool encodingSafety = false) { this.config = config; this.encodingSafety = encodingSafety; }
@@ -33,14 +34,27 @@
     /// </summary>
     internal static string Filter(RecorderConfig config, bool encodingSafety = false)
     {
-        // Loosening applies only with the safety flag and Crf above zero. Example: pixel 0.1
-        // becomes 0.10456…, capped at 0.2; picture 0.98 becomes 0.979, floored at 0.9.
-        var loosen = encodingSafety && config.Crf > 0;
-        var pixel = loosen ? Math.Min(.2, config.BlackPixelThreshold + 0.0045662100456621) : config.BlackPixelThreshold;
-        var picture = loosen ? Math.Max(.9, config.BlackPictureThreshold - .001) : config.BlackPictureThreshold;
+        var (pixel, picture) = Thresholds(config, encodingSafety);
         return string.Create(CultureInfo.InvariantCulture,
             $"settb=expr=1/1000000,blackdetect=d=0:pix_th={pixel}:" +
             $"pic_th={picture},metadata=mode=print:file=-:direct=1");
+    }
+    /// <summary>
+    /// The pix_th and pic_th values used by Filter. Loosening applies only with the safety flag
+    /// and Crf above zero, and only ever moves a threshold towards detecting more black: pixel 0.1
+    /// becomes 0.10456…, with the step stopping at 0.2; picture 0.98 becomes 0.979, with the step
+    /// stopping at 0.9. A configured value already past a limit (pixel 0.25, picture 0.85) is used
+    /// unchanged rather than pulled back to the limit.
+    /// </summary>
+    internal static (double Pixel, double Picture) Thresholds(RecorderConfig config, bool encodingSafety = false)
+    {
+        var pixel = config.BlackPixelThreshold;
+        var picture = config.BlackPictureThreshold;
+        if (!(encodingSafety && config.Crf > 0)) { return (pixel, picture); }
+        // The limits cap how far loosening goes; they never override a looser configured value.
+        var loosenedPixel = Math.Min(.2, pixel + 0.0045662100456621);
+        var loosenedPicture = Math.Max(.9, picture - .001);
+        return (Math.Max(pixel, loosenedPixel), Math.Min(picture, loosenedPicture));
     }
     public async Task<List<VideoRange>> DetectRangeAsync(string input, MediaInfo info,
         VideoRange range, CancellationToken token, ProgressScope? progress = null)
@@ -150,7 +164,8 @@
         }
         var media = new MediaExporter(config);
         var info = await media.ProbeAsync(input, token);
-        // Detection always uses the loosened thresholds and takes the first progress slice.
+        // Detection always uses the loosened thresholds, which are never stricter than the
+        // configured ones, and takes the first progress slice.
         var black = await new BlackFrameCleaner(config, true).DetectRangeAsync(
             input, info, new(info.FirstPts, info.FirstPts + info.VideoDuration),
             token, progress?.Slice(0, .2));
